When playing an evolution or loading the player goes wrong, the game says too little. A server result that disagrees with the game's own evolution logs only that it differs and the cost, never what differs. A result that arrives without a unit is passed over in silence. A malformed unit uid fails without naming the uid or the command. A player fetch that yields nothing returns null without a word.

Each warning should say what disagreed or was missing, with both sides' values. A bad uid, including a null or too large one, should always raise a FormatException that quotes it. Return values stay as they are.

Two commands in this class look at what the server sends back, `playerFetch` and `unitEvolve`, and both discard the useful part of a failure. Whoever reads the log afterwards has to reproduce the situation to learn what went wrong, although the code held every relevant value at the moment it gave up.

`unitEvolve` is the worse case. It folds the unit comparison, the coin comparison and one comparison per ingredient into a single boolean called `same`, and if that ends up false it logs a fixed sentence plus the cost. By then the code no longer knows which comparison failed. A wrong coin balance, a wrong quantity of one ingredient and a wrong unit all give the same text, yet they point at quite different faults in the game's own calculation.

Take unit uid "12", a cost of 500, equal units, matching ingredients, 120 coins left in the game and 100 in the server's result. The present line logs "unitEvolve: the server's result differs from the game's (cost 500)". I want it to read "unitEvolve: the server's result for unit 12 differs from the game's (cost 500): coins: game 120, server 100". That already tells the reader that the ingredients and the unit agreed, because everything that disagrees is named.

The way there is to collect the differences in a list of strings instead of a boolean and to log once at the end if the list is not empty. I prefer this to a separate warning for each mismatch: one evolution keeps producing at most one log entry, and several disagreements from the same result stay together. `List` is already available here, so it needs no new import. A small private helper, `Difference`, formats every entry in the same way, with the game's value first and the server's second, and writes "none" where a side has no value.

Ingredients need some care. The present check treats an item that is absent from `result.Items` as a difference, just like one with another quantity. I keep that rule and only make the two cases distinguishable. An item "ore" with quantity 2 in the game gives "item ore: game 2, server none" when the server leaves it out, and "item ore: game 2, server 1" when it sends 1. If I relied on the out variable alone, an absent entry would print as 0, which would be misleading, so the text depends on whether the lookup succeeded.

The early return also hides something. It leaves when there is no result at all, but also when a result exists and its `Unit` is null. In the second case the server did answer the evolve command, and the answer plainly does not contain the evolved unit, yet the coins and ingredients are not even compared. I narrow the return to a missing result and let the null unit count as a difference, shown as "server none". The remaining comparisons then run too. I expect `Items` to be an empty map rather than null in such a result, as is usual for generated protobuf messages, but that is worth checking against the message class.

I leave the entirely missing result silent. The method's own comment speaks of the case where the server sends a result, which suggests that sending none is allowed, and a warning there could turn into noise on every evolution. `playerFetch` is different: its whole purpose is the returned player, so an empty answer is always worth a line.

In `playerFetch` a single conditional expression turns three situations into the same null: no response, a response without `PlayerFetch`, and a `PlayerFetch` without a `Player`. I split them so that each has its own warning, and I still return null in all three. Throwing would be a stronger signal, but the comment promises null when the server gave none, and callers probably depend on that. A warning also fits better than an error, since an absent player may turn out to be legitimate for some accounts.

Then there is the uid. `unitEvolve` takes it as a string and calls `int.Parse` in the middle of building the command. For "unit_12" that throws a FormatException whose standard text says only that the input has the wrong format, with no mention of the value or the command. With `int.TryParse` ahead of the send, the same input gives a FormatException reading "unitEvolve: the unit uid 'unit_12' is not a whole number that fits an int". Nothing is sent in either case, because the parse already runs before `Send` is entered.

One consequence is that null and out-of-range uids now raise FormatException as well, where `int.Parse` raises ArgumentNullException and OverflowException. I accept that: all three mean the same mistake by the caller, and one exception type with the quoted value is easier to act on. Logging and returning instead would be wrong, since the caller would carry on as if the evolution had been sent. Both methods overload nothing and keep their signatures, and the calls I know of from MissionManager and PlayerManager go to `achievementReward` and `shopIncreaseUnits`, which are not involved.

Tests should pin down that a fully matching result logs nothing, that a coin mismatch names both balances and nothing else, and that an absent ingredient reads "none" and not 0. They should also cover a result without a unit, a result differing in two respects that still gives one warning, and the uids "unit_12", null and "99999999999", each ending in a FormatException before anything is sent. For `playerFetch`, each of the three empty answers should return null with its own text, and a present player should come back without a warning.

@@ -6,6 +6,14 @@
 /// </summary>
 public class BatcherCommands : Singleton<BatcherCommands>
 {
+	/// <summary>
+	/// Words one difference between the game and the server, with the value of each.
+	/// </summary>
+	private static string Difference(string what, object game, object server)
+	{
+		return what + ": game " + (game ?? "none") + ", server " + (server ?? "none");
+	}
+
 	private RpcResponse Send(Rpc rpc, RpcCommand command)
 	{
 		command.Rpc = rpc;
@@ -13,12 +21,27 @@
 	}
 
 	/// <summary>
-	/// Fetches the player; null when the server gave none.
+	/// Fetches the player; null when the server gave none, with a warning that says
+	/// which part of the answer was missing.
 	/// </summary>
 	public Player playerFetch()
 	{
 		RpcResponse response = Send(Rpc.PlayerFetch, new RpcCommand());
-		return response != null && response.PlayerFetch != null ? response.PlayerFetch.Player : null;
+		if (response == null)
+		{
+			UnityEngine.Debug.LogWarning("playerFetch: the server gave no response");
+			return null;
+		}
+		if (response.PlayerFetch == null)
+		{
+			UnityEngine.Debug.LogWarning("playerFetch: the server's response holds no PlayerFetch result");
+			return null;
+		}
+		if (response.PlayerFetch.Player == null)
+		{
+			UnityEngine.Debug.LogWarning("playerFetch: the server's PlayerFetch result holds no player");
+		}
+		return response.PlayerFetch.Player;
 	}
 
 	public void settingsSave()
@@ -87,25 +110,44 @@
 
 	/// <summary>
 	/// Tells the server the unit evolved. The server computes the result too; where it sends one
-	/// that differs from the evolved unit, coins or ingredients left here, the difference is logged.
+	/// that differs from the evolved unit, coins or ingredients left here, each difference is logged
+	/// with both values; a result without a unit counts as different.
+	/// Throws a FormatException that quotes the uid when it is not a whole number.
 	/// </summary>
 	public void unitEvolve(string unitUid, Unit evolvedUnit, List<Item> usedIngredients, int currentCoins, int costOfEvolution)
 	{
-		RpcResponse response = Send(Rpc.UnitEvolve, new RpcCommand { UnitEvolve = new RpcUnitEvolve { UnitUID = int.Parse(unitUid) } });
+		int uid;
+		if (!int.TryParse(unitUid, out uid))
+		{
+			throw new System.FormatException("unitEvolve: the unit uid '" + unitUid + "' is not a whole number that fits an int");
+		}
+		RpcResponse response = Send(Rpc.UnitEvolve, new RpcCommand { UnitEvolve = new RpcUnitEvolve { UnitUID = uid } });
 		RpcResultUnitEvolve result = response != null ? response.UnitEvolve : null;
-		if (result == null || result.Unit == null)
+		if (result == null)
 		{
 			return;
 		}
-		bool same = result.Unit.Equals(evolvedUnit) && result.Coins == currentCoins;
+		List<string> differences = new List<string>();
+		if (result.Unit == null || !result.Unit.Equals(evolvedUnit))
+		{
+			differences.Add(Difference("unit", evolvedUnit, result.Unit));
+		}
+		if (result.Coins != currentCoins)
+		{
+			differences.Add(Difference("coins", currentCoins, result.Coins));
+		}
 		foreach (Item item in usedIngredients)
 		{
 			int quantity;
-			same &= result.Items.TryGetValue(item.ItemID, out quantity) && quantity == item.Quantity;
+			bool sent = result.Items.TryGetValue(item.ItemID, out quantity);
+			if (!sent || quantity != item.Quantity)
+			{
+				differences.Add(Difference("item " + item.ItemID, item.Quantity, sent ? quantity.ToString() : null));
+			}
 		}
-		if (!same)
+		if (differences.Count > 0)
 		{
-			UnityEngine.Debug.LogWarning("unitEvolve: the server's result differs from the game's (cost " + costOfEvolution + ")");
+			UnityEngine.Debug.LogWarning("unitEvolve: the server's result for unit " + uid + " differs from the game's (cost " + costOfEvolution + "): " + string.Join("; ", differences.ToArray()));
 		}
 	}
 }
